The random sickness and irritability timers misbehave whenever a chicken is hidden and shown again. Re-enabling resumes each stored loop right after its wait, so both rolls happen at once instead of after the rest of the minute. Disabling only the component leaves both loops running. They also keep rolling during the guide, which can make the guided chicken sick or irritable partway through the tutorial. Each chicken should roll once per minute of time it is actually active and outside the guide. Progress toward the next roll should carry over across hide and show, and the present odds should stay.

Today the chicken gets sick or irritable through two endless coroutines, CreatShengbing and CreatFanzao. Each waits 60 seconds and then asks GameDataControl.IsCreatShengbing with the current m_ChickenStatus. On success the bean's status becomes 2 or 3, checkStatus pushes it, and Store is broadcast. Awake builds both enumerators and stores them in shengbingIE and fanzaoIE. OnEnable stops each stored enumerator and then calls StartCoroutine on the same object. The comment there says this keeps a single running instance of each loop across disable and enable.

That comment describes the intent, but not what happens. A C# iterator that has yielded a WaitForSeconds is suspended just after that yield. When OnEnable hands the same enumerator back to StartCoroutine, Unity calls MoveNext straight away. The iterator continues after the yield, skips whatever was left of the wait, and runs the IsCreatShengbing check in the same frame. So each time the chicken comes back into view, both loops roll at once and only then start a fresh 60-second wait. The reuse meant to prevent duplicates also throws away the timing.

OnDisable removes the event listeners but never stops either loop. Deactivating the GameObject halts its coroutines in Unity. Setting only the component's enabled flag to false does not, so in that case both loops keep ticking while the chicken is supposedly disabled. Then OnEnable stops them and restarts them, which again triggers the immediate roll described above.

The loops also pay no attention to GetIsGuide. Other parts of this class treat the guide as a scripted flow. ChickenEatSuperFood forces the weight to 5 in guide mode, and checkStatus shows the guide hand again at status 4. The guided chicken starts at status 1, so a roll that succeeds a minute into the tutorial could turn it to status 2 or 3 in the middle of the guide.

The fix I want is one loop with a timer that I own, instead of two stored enumerators whose internal state I can't control. A private float, statusRollElapsed, counts seconds toward the next roll. A StatusRollLoop coroutine yields one frame at a time. It skips counting while GetIsGuide is true and otherwise adds Time.deltaTime. Once the count reaches StatusRollInterval, which is 60 like the current waits, it resets the count to zero and calls RollStatus.

Because the count lives in a field and not in a suspended iterator, OnEnable can discard the old enumerator and start a fresh loop every time without any immediate roll. OnDisable stops the loop explicitly through a small StopStatusRoll helper, so the component-only disable case is covered as well. OnEnable calls the same helper first, so it never runs two loops even if OnEnable somehow fires twice without an OnDisable in between.

I also looked at keeping WaitForSeconds and simply creating new enumerators in OnEnable. That would fix the immediate roll, but every hide and show would restart the full 60 seconds. A chicken that was hidden for a moment every 50 seconds would then never roll at all. Counting deltaTime in a field keeps the progress, and it is also the natural place for the guide pause. Time.deltaTime is scaled time, as WaitForSeconds is, so a timeScale of 0 still freezes the timer exactly as it does now.

I am deliberately keeping the odds and the order as they are. The current design gives a chicken at status 1 two separate tries per minute. The old comment describes each try as 1 chance in 10. After a sickness success the status is 2, so the irritability try in the same tick fails its status-1 check.

RollStatus therefore does exactly those two tries in sequence, sickness and then irritability. Each uses IsCreatShengbing(m_ChickenStatus), the same bean update, checkStatus and Store broadcast as before. checkStatus refreshes m_ChickenStatus from the bean, so a successful first try still blocks the second one. I considered a single roll followed by a coin flip between 2 and 3, which reads more cleanly. It would quietly lower how often chickens get into trouble, though, and that is a balance decision, not a timing fix.

Here is how one example plays out. A chicken at status 1 with droppings has been visible for 45 seconds, is deactivated, and comes back ten minutes later. Today, OnEnable resumes both enumerators past their waits, so both tries happen in the frame of re-enabling. With the new loop, statusRollElapsed is still about 45 when the chicken returns. The first roll comes roughly 15 seconds later, and the next one 60 seconds after that.

A second example is the guide with the chicken at status 1. Today, after 60 seconds each loop rolls and may set status 2 or 3 while the player is still being guided to feed. With the new loop the count does not move while GetIsGuide is true, so no roll happens during the guide. Counting resumes from where it stood once the flag clears.

A few edge cases need care. Resetting the count to zero after a roll, instead of subtracting the interval, means one long frame (for example after the app is paused) produces one roll and not a burst of them. That matches the behaviour of a fresh WaitForSeconds. StopStatusRoll nulls the field after stopping, so OnEnable, which runs before any loop exists, just finds null and skips the stop. The count is not reset on cure, which is the same as today, where the wait kept running while the chicken was sick. m_ChickenStatus is 0 until ResetChicken runs, and that does not pass the status-1 check, so an early roll still does nothing, as today.

Several other pieces go with this. Awake no longer builds enumerators, since OnEnable creates the loop. The two old coroutine fields are replaced by the single loop field, the interval constant and the elapsed counter. All of these are private, so nothing else in the program can rely on them. The callers use only ChickenEatFood, ChickenEatSuperFood, CleanShengbing, CleanFanzao, ResetChicken and GuideHand, and none of those change. The class header comment that talks about two coroutines rolling every 60 seconds becomes false, so I rewrite it to describe the single counted loop and the guide pause. The OnEnable comment about restarting the same loop gets replaced as well.

A play-mode test should pin down three things, ideally with IsCreatShengbing forced to succeed. First, disabling at 30 seconds and re-enabling produces no roll for another 30 seconds. Second, with the guide flag set, nothing rolls after several simulated minutes. Third, when the sickness try succeeds, the same tick leaves the status at 2 and not 3, and only the matching Store broadcasts fire.

@@ -3,8 +3,9 @@
  * ChickenBean. Listeners added in OnEnable and removed in OnDisable route feed, super-food, reward
  * and refresh broadcasts, and each handler acts only when the id matches. Later changes write into
  * the bean and pass through checkStatus, which pushes the bean to GameDataControl and updates
- * ChickenAnim and ChickenData. Two coroutines roll every 60 seconds to turn the chicken to status
- * 2 or 3, and the tap handlers broadcast requests rather than change state themselves.
+ * ChickenAnim and ChickenData. One loop counts 60 seconds of enabled time outside guide mode and
+ * then rolls to turn the chicken to status 2 or 3, and the tap handlers broadcast requests rather
+ * than change state themselves.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,18 @@
     /// </summary>
     private ChickenBean m_ChickenBean;
     /// <summary>
-    /// Enumerators are kept so that OnEnable can stop and restart the same loop instead of starting
-    /// extra copies.
-    /// </summary>
-    IEnumerator shengbingIE = null;
-    IEnumerator fanzaoIE = null;
+    /// Seconds of enabled, non-guide time between two status rolls.
+    /// </summary>
+    private const float StatusRollInterval = 60f;
+    /// <summary>
+    /// The running status loop, so that OnEnable and OnDisable can stop it.
+    /// </summary>
+    IEnumerator statusRollIE = null;
+    /// <summary>
+    /// Seconds counted toward the next roll. It survives disable and enable, so a chicken that is
+    /// hidden for a while continues from where it stopped instead of rolling at once.
+    /// </summary>
+    private float statusRollElapsed = 0f;
     /// <summary>
     /// The current Android activity, fetched through the Unity player class in Awake.
     /// </summary>
@@ -44,8 +52,6 @@
         mainActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
         m_ChickenAnim = transform.GetComponent<ChickenAnim>();
         m_ChickenData = transform.GetComponent<ChickenData>();
-        shengbingIE = CreatShengbing();
-        fanzaoIE = CreatFanzao();
     }
 
     private void Start()
@@ -71,28 +77,11 @@
         EventCenter.AddListener<string>(MyEventType.GameChickenEatFood, EatFoodChicken);
         EventCenter.AddListener<int>(MyEventType.GameChickenEatSuperFood, EatSuperFoodChicken);
 
-        // Stopping before starting keeps a single running instance of each loop across disable and
-        // enable.
-        if (shengbingIE != null)
-        {
-            StopCoroutine(shengbingIE);
-        }
-        else
-        {
-            shengbingIE = CreatShengbing();
-        }
-        StartCoroutine(shengbingIE);
-
-        if (fanzaoIE != null)
-        {
-            StopCoroutine(fanzaoIE);
-        }
-        else
-        {
-            fanzaoIE = CreatFanzao();
-        }
-
-        StartCoroutine(fanzaoIE);
+        // A fresh loop starts on every enable. Resuming a stopped enumerator would continue after
+        // its wait and roll at once; statusRollElapsed carries the progress instead.
+        StopStatusRoll();
+        statusRollIE = StatusRollLoop();
+        StartCoroutine(statusRollIE);
     }
 
     private void OnDisable()
@@ -102,6 +91,7 @@
         EventCenter.RemoveListener<int>(MyEventType.GameChickenReward, ReawrdChicken);
         EventCenter.RemoveListener<string>(MyEventType.GameChickenEatFood, EatFoodChicken);
         EventCenter.RemoveListener<int>(MyEventType.GameChickenEatSuperFood, EatSuperFoodChicken);
+        StopStatusRoll();
     }
 
     /// <summary>
@@ -348,49 +338,65 @@
 
 
     /// <summary>
-    /// 生病
+    /// 生病和烦躁
+    /// Counts enabled time and rolls once every StatusRollInterval seconds. The count does not
+    /// advance in guide mode, so the guided chicken is not made sick or irritable mid-guide.
     /// </summary>
     /// <returns></returns>
-    IEnumerator CreatShengbing()
-    {
-        // The check passes only when the chicken is at status 1 and there is at least one
-        // dropping, with 1 chance in 10. After one coroutine succeeds, m_ChickenStatus is no
-        // longer 1, so neither coroutine fires again until the status returns to 1.
+    IEnumerator StatusRollLoop()
+    {
         while (true)
         {
+            yield return null;
+            if (GameDataControl.CreateInstance().GetIsGuide)
+            {
+                continue;
+            }
+            statusRollElapsed += Time.deltaTime;
+            if (statusRollElapsed < StatusRollInterval)
+            {
+                continue;
+            }
             //60  1分钟
-            yield return new WaitForSeconds(60);
-            //到目标
-            if (GameDataControl.CreateInstance().IsCreatShengbing(m_ChickenStatus))
-            {
-                m_ChickenBean.status = 2;
-                checkStatus();
-                EventCenter.Broadcast(MyEventType.Store);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// 烦躁
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator CreatFanzao()
-    {
-        while (true)
-        {
-
-            //60  1分钟
-            yield return new WaitForSeconds(60);
-            // Uses the same IsCreatShengbing roll as the other loop, so the odds are the same.
-            if (GameDataControl.CreateInstance().IsCreatShengbing(m_ChickenStatus))
-            {
-                m_ChickenBean.status = 3;
-                checkStatus();
-                EventCenter.Broadcast(MyEventType.Store);
-            }
-        }
-
+            statusRollElapsed = 0f;
+            RollStatus();
+        }
+    }
+
+    /// <summary>
+    /// Tries sickness first and irritability second, both with IsCreatShengbing. The check passes
+    /// only when the chicken is at status 1 and there is at least one dropping, with 1 chance in
+    /// 10. Once sickness succeeds m_ChickenStatus is 2, so the second try fails, and neither fires
+    /// again until the status returns to 1.
+    /// </summary>
+    private void RollStatus()
+    {
+        //生病
+        if (GameDataControl.CreateInstance().IsCreatShengbing(m_ChickenStatus))
+        {
+            m_ChickenBean.status = 2;
+            checkStatus();
+            EventCenter.Broadcast(MyEventType.Store);
+        }
+        //烦躁
+        if (GameDataControl.CreateInstance().IsCreatShengbing(m_ChickenStatus))
+        {
+            m_ChickenBean.status = 3;
+            checkStatus();
+            EventCenter.Broadcast(MyEventType.Store);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running status loop, if any, and keeps statusRollElapsed as it is.
+    /// </summary>
+    private void StopStatusRoll()
+    {
+        if (statusRollIE != null)
+        {
+            StopCoroutine(statusRollIE);
+            statusRollIE = null;
+        }
     }
 
     /// <summary>
